The two world table loaders stop at the first bad row, and the error does not say where the problem is. A repeated ID fails with the dictionary's generic duplicate-key exception. A row missing "ID", "Data", "Path" or "EID" fails with a bare lookup or null error. Neither names the table or the row. Loading should still fail, but the error should name the table, the row index and the ID, and for duplicates the row where the ID first appeared. Both tables should also be read by one shared path, so they cannot drift apart.

Today each loader asks LoadJsonBase.LoadDataPath for its table and returns null if that yields null. It then walks jsonData[0] row by row. For each row it builds a wrapper, reads "ID" and the nested "Data" object, copies "Path" (and "EID" for the assist table) as strings, and calls dataDic.Add. The two methods are the same loop copied twice. Only the table path, the value type and the fields read from Data differ.

The weakness is what happens when a table has a bad row. Dictionary.Add throws an ArgumentException on a repeated ID, and the comments already note that one duplicate stops the whole load. The message of that exception says only that the key already exists. It does not say which table, which row or which ID. A row that lacks a field fails inside the JsonData indexer or in ToString on a null value. That is probably a KeyNotFoundException or a NullReferenceException, again with no table or row. These tables are edited by hand, so a typo that repeats an ID or drops a key is the likely failure. The person who hits it is left searching the whole file.

I want one private generic routine that owns the loop. I'll call it LoadTable, with a type parameter for the stored Data type. It takes the table path and a Func<string, JsonData, TData> that turns a row's ID and Data object into the stored value. Each public loader then only states how to fill its own Data type. It still uses the WorldRoleObj and WorldAssistObj wrappers, so their constructor that allocates Data keeps its job and the class comment stays true. Both loaders keep their names, parameters and return types. EnvWorldAssistResource can keep assigning their results to its fields unchanged, and lookups like WorldAssistObj[id].Path and WorldRoleObj[index.ToString()].Path still get the same Path strings. I also considered adding error context separately to each method. That would repeat the duplicate check and the wrapping twice more. With a shared loop, the next table added to this class gets the same behaviour for free.

Inside the loop, reading the ID and calling the row delegate sit in a try block. Any failure is rethrown as an InvalidOperationException whose message holds the table path, the row index and the ID, or "<missing>" if the ID itself could not be read. The original exception's message is appended and the exception is kept as the inner exception, so its type and stack are not lost. The duplicate check runs after the try block, so it is not wrapped twice. A second small dictionary maps each ID to the first row index that used it. That lets the duplicate message say where the clash began. The ID and row counts stay small, so the extra dictionary costs nothing worth noting.

Loading still stops at the first bad row. I am not turning failures into skipped rows. Silently dropping a role or assist object would only move the failure to a later lookup by ID somewhere else, where it is even harder to trace. The null return when LoadDataPath gives null stays exactly as it is, and the comment saying so moves into the shared routine. The rows still come from the first element of the root. That comment stays with the loop, and the header comment gains one sentence describing the new error behaviour.

Callers will notice one change: a bad row now raises InvalidOperationException rather than ArgumentException, KeyNotFoundException or NullReferenceException. Nothing in the program probably catches those specific types around these loaders, but that still has to be checked. The order of entries, the string values and the behaviour for good tables do not change. Func lives in System, so the file gains a using System line next to System.Collections.Generic.

Take the assist table with rows 0 to 4, where row 4 has ID "1" and row 0 also has ID "1". Under the present lines, the loop reaches i = 4 and dataDic.Add throws ArgumentException with the generic same-key text. Under the new lines, firstRows already holds "1" mapped to 0. The loader throws InvalidOperationException with the message "EnvWorldAssistObj: row 4 repeats ID 1 first used at row 0".

Now take the assist table where row 2 has ID "7" and a Data object without "EID". Under the present lines, dataJson["EID"] fails with whatever the indexer throws for a missing key. Under the new lines, that exception is caught and rethrown as "EnvWorldAssistObj: row 2 (ID 7) could not be read: " followed by the original message, with the original kept as InnerException.

Edge cases: an ID that reads as an empty string is still a valid key and behaves as today. A row whose "ID" is missing reports "<missing>" because id is still null when the catch block runs. An empty row list returns an empty dictionary as before. A failure in jsonData[0] itself lies outside the row loop and behaves as today.

A test should pin down a few things. A clean table loads the same keys and paths as before. A duplicate ID yields the table name and both row indices. A missing "Path" or "EID" yields the row index and ID, with a non-null inner exception. A null from LoadDataPath still yields a null dictionary.

@@ -3,8 +3,10 @@
  * world assist objects carry a path and an EID. Each loader reads its table through LoadJsonBase
  * and takes the first element of the parsed root as the row list. It keeps only the nested Data
  * object of each row. When LoadDataPath returns null, the loader returns null rather than an empty
- * dictionary.
+ * dictionary. A row that cannot be read, or that repeats an earlier ID, stops the load with an
+ * InvalidOperationException naming the table, the row index and the ID.
  */
+using System;
 using System.Collections.Generic;
 using PackJson;
 
@@ -15,47 +17,66 @@
 
     public static Dictionary<string, WorldRoleObjData> LoadJson_WorldRoleObj()
     {
-        JsonData jsonData = LoadJsonBase.LoadDataPath(WorldRoleObjPath);
+        return LoadTable<WorldRoleObjData>(WorldRoleObjPath, (id, dataJson) =>
+        {
+            // The wrapper only pairs ID with Data while parsing; only Data is stored.
+            WorldRoleObj data = new WorldRoleObj();
+            data.ID = id;
+            data.Data.Path = dataJson["Path"].ToString();
+            return data.Data;
+        });
+    }
+
+    public static Dictionary<string, WorldAssistObjData> LoadJson_WorldAssistObj()
+    {
+        return LoadTable<WorldAssistObjData>(WorldAssistObjPath, (id, dataJson) =>
+        {
+            WorldAssistObj data = new WorldAssistObj();
+            data.ID = id;
+            // Path and EID are read as strings.
+            data.Data.Path = dataJson["Path"].ToString();
+            data.Data.EID = dataJson["EID"].ToString();
+            return data.Data;
+        });
+    }
+
+    // Shared row loop: parseRow turns a row's ID and Data object into the stored value.
+    private static Dictionary<string, TData> LoadTable<TData>(string tablePath, Func<string, JsonData, TData> parseRow)
+    {
+        JsonData jsonData = LoadJsonBase.LoadDataPath(tablePath);
         // The null passes straight through, so callers can get a null dictionary as well as an
         // empty one.
         if (jsonData == null)
         {
             return null;
         }
-        Dictionary<string, WorldRoleObjData> dataDic = new Dictionary<string, WorldRoleObjData>();
+        Dictionary<string, TData> dataDic = new Dictionary<string, TData>();
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
         // Rows come from the first element of the root, not from the root itself.
-        for (int i = 0; i < jsonData[0].Count; i++)
+        JsonData rows = jsonData[0];
+        for (int i = 0; i < rows.Count; i++)
         {
-            // The wrapper only pairs ID with Data while parsing; only Data is stored.
-            WorldRoleObj data = new WorldRoleObj();
-            data.ID = jsonData[0][i]["ID"].ToString();
-
-            JsonData dataJson = jsonData[0][i]["Data"];
-            data.Data.Path = dataJson["Path"].ToString();
-            // Dictionary.Add throws on a repeated ID, so one duplicate row stops the whole load.
-            dataDic.Add(data.ID, data.Data);
-        }
-        return dataDic;
-    }
-
-    public static Dictionary<string, WorldAssistObjData> LoadJson_WorldAssistObj()
-    {
-        JsonData jsonData = LoadJsonBase.LoadDataPath(WorldAssistObjPath);
-        if (jsonData == null)
-        {
-            return null;
-        }
-        Dictionary<string, WorldAssistObjData> dataDic = new Dictionary<string, WorldAssistObjData>();
-        for (int i = 0; i < jsonData[0].Count; i++)
-        {
-            WorldAssistObj data = new WorldAssistObj();
-            data.ID = jsonData[0][i]["ID"].ToString();
-
-            JsonData dataJson = jsonData[0][i]["Data"];
-            data.Data.Path = dataJson["Path"].ToString();
-            data.Data.EID = dataJson["EID"].ToString();
-            // A repeated ID throws here as well; Path and EID are read as strings.
-            dataDic.Add(data.ID, data.Data);
+            string id = null;
+            TData data;
+            try
+            {
+                id = rows[i]["ID"].ToString();
+                data = parseRow(id, rows[i]["Data"]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("{0}: row {1} (ID {2}) could not be read: {3}",
+                    tablePath, i, id ?? "<missing>", e.Message), e);
+            }
+            // One duplicate row still stops the whole load, but the error names both rows.
+            int firstRow;
+            if (firstRows.TryGetValue(id, out firstRow))
+            {
+                throw new InvalidOperationException(string.Format("{0}: row {1} repeats ID {2} first used at row {3}",
+                    tablePath, i, id, firstRow));
+            }
+            firstRows.Add(id, i);
+            dataDic.Add(id, data);
         }
         return dataDic;
     }
